Game screens that show an interstitial have no way to learn when it is over. Showing returns at once, and the player may still be looking at the ad, or no ad may have appeared at all. Callers need an optional way to be told when the interstitial has been closed. If no interstitial is shown at all, they should be told right away, so gameplay or UI can resume at the right moment. Existing calls must keep working unchanged.

Today ShowPassableAds returns early for users with ads removed. Otherwise it sets isNewInterstitialAdsRequestNeeded to true and calls Show on interstitialBasedAds only when IsPassableAdsLoaded is true. It takes no argument and reports nothing. The only place that learns the interstitial went away is PassableBasedVideo_OnAdClosed, which just calls RemoveInterstitialBasedAdsListeners. So a screen that calls ShowPassableAds cannot tell whether an ad appeared or when the player dismissed it. The rewarded path already solves the same problem with a callback slot, OnRewardedAdsReturns, which the SDK handlers answer and clear. The interstitial path has nothing like it.

I give ShowPassableAds an optional System.Action parameter defaulting to null. Existing calls that pass nothing still compile and behave exactly as before, and that covers the game-area and statistics screens. When an interstitial is actually shown, the callback goes into a private single slot, passableAdsClosedListener. The close handler answers it after destroying the ad. In every path where nothing is shown, the callback runs immediately: ads removed, or no loaded interstitial. Then a caller can always write "resume here" in one place. I considered an event like OnRewardedAdsReturns, but a public event invites accumulating subscribers. The private slot matches the rewardedAdsLoadListener pattern, where the slot is answered once and cleared, and it adds no new public name.

In the close handler I copy the slot into a local and null the field before invoking it. A callback that immediately shows another interstitial then stores its own listener, and the first callback's cleanup does not wipe it. If a second show happens while one ad is still on screen, the newer listener replaces the older one, as with the rewarded load listener. That case should not really arise, since the first show sets isNewInterstitialAdsRequestNeeded and the next request destroys and rebuilds the ad first. If the component is destroyed while an ad is open, RemoveListeningEvents unhooks the close handler, so the pending callback never fires. That is acceptable because the caller is going away too.

Nothing else changes. The order of the flag update and Show stays the same, and the log line is untouched. The doc comment must now say that the callback runs on close or at once when nothing is shown. A test should pin three cases. First, with HasAdsRemoved true the callback runs once, synchronously. Second, with no loaded interstitial it runs once, synchronously, and isNewInterstitialAdsRequestNeeded becomes true. Third, with a loaded one it does not run until the closed event fires, then runs exactly once.

For example, take a non-premium user with no loaded interstitial who calls ShowPassableAds(resume). Today there is no such overload, and the screen cannot resume anything. After the change, resume runs immediately. With a loaded interstitial, resume is held and runs only when PassableBasedVideo_OnAdClosed fires, after IsPassableAdsLoaded has already turned false.

@@ -209,26 +209,37 @@
     }
 
     /// <summary>
-    /// Shows the interstitial if it is loaded and otherwise does nothing. In both cases the next
+    /// Shows the interstitial if it is loaded. onFinished, when given, runs after the shown
+    /// interstitial is closed, or at once when nothing is shown. In both cases the next
     /// RequestInsterstitialAds builds a fresh one.
     /// </summary>
-    public void ShowPassableAds()
+    public void ShowPassableAds(System.Action onFinished = null)
     {
         Debug.LogFormat("ShowPassableAds HasAdsRemoved {0} , IsPassableAdsLoaded {1}", FirebaseController.Instance.HasAdsRemoved, IsPassableAdsLoaded);
 
         if (FirebaseController.Instance.HasAdsRemoved)
         {
+            if (onFinished != null) onFinished();
             return;
         }
 
         isNewInterstitialAdsRequestNeeded = true;
         if (this.IsPassableAdsLoaded)
         {
+            // Single slot, answered and cleared by PassableBasedVideo_OnAdClosed.
+            passableAdsClosedListener = onFinished;
             this.interstitialBasedAds.Show();
         }
-
-
-    }
+        else if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Pending listener for the interstitial currently on screen. A later show replaces it.
+    /// </summary>
+    System.Action passableAdsClosedListener;
 
     private void StartListeningEvents()
     {
@@ -381,6 +392,14 @@
         // Closing destroys the interstitial, so IsPassableAdsLoaded reads false until the next
         // request.
         RemoveInterstitialBasedAdsListeners();
+
+        // Cleared before invoking so a listener that shows another interstitial keeps its own slot.
+        if (passableAdsClosedListener != null)
+        {
+            System.Action listener = passableAdsClosedListener;
+            passableAdsClosedListener = null;
+            listener();
+        }
     }
 
     /// <summary>
